When a monitor reply arrives over the LLC link with a wrong checksum, it simply disappears. The rest of the program cannot tell a device that never answered from one whose answer was damaged on the way. Callers should be able to learn about each damaged reply, including its source and what was received, so link trouble can be recognised. Damaged replies must still never be delivered as commands.

OnReceiveLlcHandler folds the frame bytes into lrc and compares the result with the byte at offset + LRC_POSITION. Only the equal case has any code behind it. On a mismatch the frame is gone, and the summary above the handler says as much: no log entry and no event. Whoever waits for the reply sees only silence, which looks exactly like a device that is switched off or out of range. The information that would separate the two cases is in hand at the comparison and is thrown away there.

I want a separate event, declared next to the existing ones and raised on a mismatch. Reusing ReceiveMeltafenMonCommandEvent with some error marker is tempting, but I know that MeltafenControl subscribes to it and that the scheduled commands test the command value they are given, so a damaged frame there could be taken for a real reply. A bare counter is the other option, but it loses the time, the source address and the content. The event carries the timestamp and address as the handler receives them, the complete 23-byte frame and the checksum computed here. I do not pass a decoded NBVMON_COMMAND, because the command byte may be the very byte that is damaged.

Take a reply with length 4, command 46, data 1, 0, 0, 0 and zeros after that. The XOR is 4 ^ 46 ^ 1 = 43, so byte 22 holds 43. If the first data byte arrives as 3, lrc becomes 41. Under the present lines 43 and 41 differ and nothing happens. Under the new ones the event is raised with a frame whose byte 22 is 43 and a calculated value of 41, and XORing the two gives 2, the bit that flipped. With the data byte intact, both sides are 43 and the frame goes down the normal branch as it does today.

The frame handed out is a copy that starts at index 0, so a subscriber needs no offset and may keep the array even if the link layer reuses its buffer, which I would not want to rely on either way. The copy needs no bounds check of its own: the comparison has already read the byte at offset + LRC_POSITION, the last one copied. Without a subscriber I skip the copy altogether. XOR has its limit: two flips in the same bit position of different bytes cancel out, so such a frame still passes as good, and the event counts detected damage only. The handler's summary becomes false and has to change along with the code.

A test should feed a MeltafenMonReply at a non-zero offset with one altered data byte and pin down that the new event fires once with the right 23 bytes and calculated value, while ReceiveMeltafenMonCommandEvent stays quiet. It should also show that an intact frame raises only the command event, and that a damaged frame with no subscriber passes without an exception.

@@ -41,6 +41,15 @@
     public delegate void ReceiveMeltafenMonTesterHWErrorDelegate(UInt32 timeStamp, UInt32 macAddr,
                                         NBVMON_COMMAND command, byte[] parameter, byte parameterLength);
     public event ReceiveMeltafenMonTesterHWErrorDelegate ReceiveMeltafenMonTesterHWErrorEvent;
+    /// <summary>
+    /// Raised only from the LLC path, for a reply whose checksum does not match. Subscribers get
+    /// their own copy of the 23-byte frame as received (the received checksum is its last byte) and
+    /// the checksum calculated over the bytes before it. Any byte of the frame can be the damaged
+    /// one, the command included.
+    /// </summary>
+    public delegate void ReceiveMeltafenMonChecksumErrorDelegate(UInt32 timeStamp, UInt32 macAddr,
+                                        byte[] frame, byte calculatedLrc);
+    public event ReceiveMeltafenMonChecksumErrorDelegate ReceiveMeltafenMonChecksumErrorEvent;
     #endregion
 
     #region Constants
@@ -461,8 +470,9 @@
     }
 
     /// <summary>
-    /// Only MeltafenMonReply messages are handled. A frame whose LRC does not match is dropped without a
-    /// log entry or event.
+    /// Only MeltafenMonReply messages are handled. A frame whose LRC does not match is never raised
+    /// as a command; it is reported through ReceiveMeltafenMonChecksumErrorEvent and then dropped
+    /// without a log entry.
     /// </summary>
     private void OnReceiveLlcHandler(UInt32 timeStamp, UInt32 macAddr, LlcProtocol.LlcMessageTypes messageType,
                                       byte[] data, byte offset, byte length)
@@ -477,7 +487,18 @@
         {
           lrc ^= data[offset + i];
         }
-        if (data[offset + LRC_POSITION] == lrc)
+        if (data[offset + LRC_POSITION] != lrc)
+        {
+          if (ReceiveMeltafenMonChecksumErrorEvent != null)
+          {
+            // Bytes 0 to 22 of the frame, checksum included. The comparison above has already read
+            // the last of them, so the copy stays inside data.
+            byte[] frame = new byte[LRC_POSITION + LRC_SIZE];
+            Array.Copy(data, offset, frame, 0, frame.Length);
+            ReceiveMeltafenMonChecksumErrorEvent(timeStamp, macAddr, frame, lrc);
+          }
+        }
+        else
         {
           // A new array for every frame, so subscribers can keep it after the event returns.
           byte[] parameter = new byte[DATA_SIZE];
